The carousel loses track of a cell that is on display when something else happens before it is put back. Viewing again while a cell is already out can send that cell back to the wrong position. Replacing the displayed cell leaves the display empty and drops the new object at the wrong spot in the strip. Clearing or refilling the pager leaves a stray empty object among the cells. A second view should first return the displayed cell to its slot, a replacement should take over the display and later return to the right slot, and clearing should leave nothing behind.

The pager tracks a displayed cell with two fields: replacedCell is the cell that has been taken out, and replacementObject is the placeholder that holds its slot in contentHolder. PutViewedCellBack depends on both, because it reads the pose from the placeholder and moves replacedCell back to it. That works as long as view and put back strictly alternate. Replace, Clear and a second ViewCurrentCell never ask whether a cell is out, and each breaks the pairing in its own way.

The repeated view is the least obvious case. ViewCurrentCell checks the holder, the list and currentElement, then goes straight on to overwrite replacedCell. The earlier placeholder is then probably forgotten, with nothing left to destroy it. Suppose a cell whose slot is x = 3 is viewed twice. By the second call it already sits in the holder, presumably at the origin, so the pose recorded for its slot is x = 0, and putting it back drops it on top of the first cell. If the index has changed in between, the first cell is simply stranded, because replacedCell now names another one.

The simplest cure is to call PutViewedCellBack at the start of the guarded block in ViewCurrentCell. With nothing on display its null check makes it a no-op, so the ordinary first view is unaffected. In the example the cell returns to x = 3 before it is taken again, and the new placeholder records x = 3. I prefer this to returning early when something is on display, because an early return would ignore a request to view a different cell. The call belongs inside the condition, so a request that cannot be met still leaves the current display alone.

Replace has a similar flaw. It always parents the new object to contentHolder and copies the old cell's local pose, but for a displayed cell that pose is relative to the holder. With the slot at x = 3 and the displayed cell at the holder's origin, the new object lands at x = 0 in the strip. The old cell is then destroyed at once, so the holder is empty, replacedCell refers to a dead object, and PutViewedCellBack does nothing from then on.

One option is to put the old cell back before replacing it, but that would end the display without anyone asking for it. It is better for the new object to take over: when goToReplace is replacedCell, it goes under replacedCellHolder with the same pose and unit scale, and replacedCell is pointed at it. The placeholder is untouched, so a later put back lands at x = 3. For any other index the comparison is false, and the parent stays contentHolder with the scale left as it is. After a normal put back replacedCell is null, so a live cell cannot match it by accident.

Clear destroys every listed cell, including the displayed one, but the placeholder is not in the list and stays under contentHolder. CreaturesLayerBehaviour calls SetObjects as well as the view methods, and SetObjects probably goes through Clear, so a refill during a display is a plausible sequence. The leftover child then shifts the sibling indices that PutViewedCellBack relies on. Clear therefore has to drop both references and dispose of the placeholder.

PutViewedCellBack already knows how to dispose of it: move it out of contentHolder, then call Destroy, since that only takes effect at the end of the frame. I move this into a small private helper used by both methods, and it also nulls the field. The pose and index are read before the placeholder goes, and the cell is still reparented afterwards, so the order that matters for SetSiblingIndex is preserved.

Tests should pin down three sequences, each starting with a cell on display. Viewing again and putting back must restore the original position and rotation. Replacing the displayed index must leave the new object under the holder, and putting back must then place it in the original slot. Clearing must leave contentHolder without the placeholder, and a put back afterwards must do nothing. Replacing an index that is not on display deserves a check too, since that path should not change. As Destroy is deferred, the clearing test should look at the children of contentHolder and not at whether the placeholder still exists.

@@ -106,9 +106,17 @@
       var goToReplace = cells[index];
       if (null != goToReplace)
       {
-        newObject.transform.SetParent(contentHolder);
+        // A cell on display sits in replacedCellHolder, and its pose is relative to that holder.
+        // The new object takes over the display, while the placeholder keeps the slot for it.
+        var isViewed = goToReplace == replacedCell;
+        newObject.transform.SetParent(isViewed ? replacedCellHolder : contentHolder);
         newObject.transform.localPosition = goToReplace.transform.localPosition;
         newObject.transform.localRotation = goToReplace.transform.localRotation;
+        if (isViewed)
+        {
+          newObject.transform.localScale = Vector3.one;
+          replacedCell = newObject;
+        }
         cells[index] = newObject;
         DestroyImmediate(goToReplace);
       }
@@ -127,6 +135,10 @@
       // currentElement at -1, so nothing happens.
       if (null != replacedCellHolder && null != cells && cells.Count > currentElement && currentElement > -1)
       {
+        // A cell still on display goes back to its slot first. Otherwise its placeholder would be
+        // lost, and viewing the same cell again would record its pose in the holder as its slot.
+        PutViewedCellBack();
+
         // Replace element to permanent container
         replacedElement = currentElement;
         replacedCell = cells[replacedElement];
@@ -160,16 +172,14 @@
         {
           var localPosition = replacementObject.transform.localPosition;
           var localRotation = replacementObject.transform.localEulerAngles;
-          // The placeholder is moved out of contentHolder first, because Destroy is deferred to
-          // the end of the frame. This frees its sibling slot so SetSiblingIndex puts the cell
-          // back in the same position.
-          replacementObject.transform.SetParent(gameObject.transform);
+          // The placeholder gives up its sibling slot first, so SetSiblingIndex puts the cell back
+          // in the same position.
+          DiscardPlaceholder();
           replacedCell.transform.SetParent(contentHolder);
           replacedCell.transform.localPosition = localPosition;
           replacedCell.transform.SetSiblingIndex(index);
           replacedCell.transform.localScale = Vector3.one;
           replacedCell.transform.localEulerAngles = localRotation;
-          Destroy(replacementObject);
           // Clearing replacedCell makes a repeated call do nothing.
           replacedCell = null;
         }
@@ -185,6 +195,26 @@
         DestroyImmediate(go);
       }
       cells.Clear();
+
+      // A cell on display was destroyed with the others, so its placeholder has no cell to wait
+      // for and must not stay among the next set of cells.
+      replacedCell = null;
+      DiscardPlaceholder();
+    }
+
+    /// <summary>
+    /// Removes the placeholder of the viewed cell, if there is one.
+    /// </summary>
+    private void DiscardPlaceholder()
+    {
+      if (null != replacementObject)
+      {
+        // Destroy is deferred to the end of the frame, so the placeholder is moved out of
+        // contentHolder to free its sibling slot at once.
+        replacementObject.transform.SetParent(gameObject.transform);
+        Destroy(replacementObject);
+        replacementObject = null;
+      }
     }
 
     public IObservable<int> OnChangeReceiver => onChageSubject;
